The access-token tests look for a token by searching the whole listing text for its id, so a token whose id merely ends the same way can satisfy a check, and a revoked token can seem to be still listed. The last-use check also never establishes that the token was unused beforehand, and the allowlist test trusts exit codes and a message without looking at which tokens exist afterwards. Each check should concern exactly the token it names, including before first use and after an allowed or refused create. No existing check may be weakened.

The tests create a token, keep the id that the command prints, and then look for that id in the output of a later listing. The weakness is in how they look. Assert.Contains with two strings is a substring search over the entire output, Assert.Matches is an unanchored regular expression over the same text, and Assert.DoesNotContain is the reverse substring search. None of them knows where one token's row ends and the next begins, nor where an id starts.

The class comment says that every class in the collection shares one fixture, so the token store probably holds more than the tokens of the test that is running. Both tests here create tokens, and nothing in these lines suggests that those made for atbob are removed. A listing with several rows is therefore the case to plan for, and a check that is only right when a single row exists is fragile.

Suppose the new id is 7 and the listing has a row "17 at build bot" but, through a fault, no row for 7. The present check searches for "7 at build bot", finds it inside "17 at build bot", and passes. If the row for the id is selected first, by requiring a row that starts with "7 " (the id and a space), the row for 17 does not qualify, nothing is selected, and the test fails as it should.

The check after revoke goes wrong in the opposite direction. With id 7 revoked and 17 still present, the listing in the {id} format is the row "17". Searching for "7" in that text succeeds, so DoesNotContain fails although the revoke works. Comparing "7" with each whole row gives no match and the check passes. This is not a looser test: that format prints only ids, so a token that survives its revoke still appears as a row equal to its own id and is still caught.

I do not know here whether ids are short numbers or long unique strings. With long ones the collisions above are very unlikely, but row matching is right for both, and the tests should not depend on the answer. Padding the search text with a line break in front would be a smaller fix, yet it misses the first row and has to cope with two kinds of line end. Splitting the output once, trimming each row and dropping empty ones covers all of that in one place.

For selecting a row I prefer Assert.Single with a predicate over a hand-written loop. It returns the matching element, so the caller can compare the full row, and it fails both when the token is absent and when it is listed twice. The present Contains cannot notice a duplicate. Comparing with Assert.Equal afterwards also pins the end of the row: today a description such as "at build bot 2" would satisfy the search for "at build bot", and with equality it does not.

The last-use check has a second gap. Its comment states that a token never used shows year 1, but only the state after use is examined. If the server stamped the date at creation, the later match on a year beginning with 2 would succeed without the client's login having anything to do with it. Reading the same row just before the separate HOME is configured, and requiring that it does not end in such a year, makes the later match evidence of a change.

For that earlier reading I use a negative match on the same pattern instead of demanding the text "0001". The comment promises year 1, but how it is padded belongs to the date formatting and is not what this test is about. A row such as "7 0001" passes the earlier check and fails the later one, while "7 2031" does the reverse, which is exactly the distinction wanted. Since the row is already chosen by id, the pattern only needs to be anchored at its end.

In the allowlist test, the second create by atbob is judged by its exit code alone, and the refused create by exit code 1 plus the permission message. Neither shows what happened to the tokens. I want the allowed create to print its id, so that its row with owner and description can be compared exactly in the admin listing. I also want alice's own list to hold no token described as "alice's", so that a refusal which still stores a token is caught. Probably no other class uses that description; one that did would have to pick another.

Those two readings belong after the finally block, once the allowlist is back to all users. Inside the try, alice is off the list, and whether listing is still open to her in that state is a separate question that this test need not raise. When an assertion in the try fails, the later readings are simply not reached, and the restoring calls still run first. The cleanup itself keeps its present form.

What the ordinary and admin listings print differs only in the subcommand and format, so small private helpers next to the fixture field can carry the repeated calls. They go through SecurityRun.Ok exactly as the present calls do. The only new dependency is the System namespace, for StringSplitOptions and the ordinal comparison. A culture-sensitive prefix test on an id would be a poor choice, so the comparison is stated explicitly.

One assumption remains to be checked when the tests run: each token must occupy its own line in a formatted listing. That is probably so, since the create command's formatted output ends with a line end that the test already trims. If a listing ran its rows together, the row selection would fail visibly and not pass by accident. The header comment should also say that tokens are matched by row, so that later cases in this class follow the same habit.

@@ -5,8 +5,11 @@
  * found in the list, revealed, and used to configure a fresh SSO client. That client's use is
  * stamped on the token, and after revoking it the client is refused. The other test covers the
  * admin listing of every user's tokens and the allowlist of who may create them, and puts the
- * allowlist back to all users afterwards.
+ * allowlist back to all users afterwards. The server is shared, so a listing can hold tokens of
+ * other tests: a token is always looked up by its own printed row, never by searching the whole
+ * output for its id.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -38,11 +41,14 @@
             // can be joined into later expected strings.
             string id = SecurityRun.Ok(mFixture,
                 "accesstoken", "create", "at build bot", "2d", "--format={id}").Trim();
-            Assert.Contains(id + " at build bot",
-                SecurityRun.Ok(mFixture, "accesstoken", "list", "--format={id} {description}"));
+            Assert.Equal(id + " at build bot", RowOf(id,
+                SecurityRun.Ok(mFixture, "accesstoken", "list", "--format={id} {description}")));
             // reveal prints the secret itself; only its prefix is checked here.
             string token = SecurityRun.Ok(mFixture, "accesstoken", "reveal", id).Trim();
             Assert.StartsWith("TOKEN", token);
+            // No client has logged in with the token yet, so it must not carry a date of use;
+            // otherwise the stamp checked below would prove nothing.
+            Assert.DoesNotMatch(" 2[0-9]{3}$", LastUseRowOf(id));
 
             // A separate HOME whose client.conf carries only the token and no password, so a
             // successful command from it proves the token authenticates.
@@ -58,12 +64,13 @@
             Assert.True(code == 0, output);
             Assert.Contains("at_rep@" + mFixture.Address, output);
             // The use is stamped on the token (a token never used shows year 1).
-            Assert.Matches(id + " 2[0-9]{3}", SecurityRun.Ok(mFixture,
-                "accesstoken", "list", "--format={id} {lastusedate}", "--dateformat=yyyy"));
+            Assert.Matches(" 2[0-9]{3}$", LastUseRowOf(id));
 
             // After revoke, list no longer shows the id.
             SecurityRun.Ok(mFixture, "accesstoken", "revoke", id);
-            Assert.DoesNotContain(id, SecurityRun.Ok(mFixture, "accesstoken", "list", "--format={id}"));
+            // Whole rows are compared, so another token whose id contains this one does not count.
+            Assert.DoesNotContain(id, RowsOf(
+                SecurityRun.Ok(mFixture, "accesstoken", "list", "--format={id}")));
             (code, output) = mFixture.CmAs(tokenHome, "repo", "list");
             // Exit code 1 with no repository in the output shows the token client is now refused.
             Assert.Equal(1, code);
@@ -82,8 +89,8 @@
             Assert.True(code == 0, output);
             // listall prints tokens of every owner, so bob's token appears when alice lists as
             // admin, with owner atbob.
-            Assert.Contains(output.Trim() + " atbob bob's", SecurityRun.Ok(mFixture,
-                "accesstoken", "admin", "listall", "--format={id} {owner} {description}"));
+            string bobToken = output.Trim();
+            Assert.Equal(bobToken + " atbob bob's", AdminRowOf(bobToken));
 
             // Before any change the allowlist holds all users.
             Assert.Contains("ALL USERS", SecurityRun.Ok(mFixture, "accesstoken", "admin", "allowlist", "show"));
@@ -99,7 +106,10 @@
 
                 // Bob may still create tokens, while alice, now off the list, gets exit code 1 and
                 // the permission message.
-                Assert.Equal(0, mFixture.CmAs(bobHome, "accesstoken", "create", "again", "1d").Item1);
+                (code, output) = mFixture.CmAs(bobHome,
+                    "accesstoken", "create", "again", "1d", "--format={id}");
+                Assert.True(code == 0, output);
+                bobToken = output.Trim();
                 (code, output) = mFixture.Cm("accesstoken", "create", "alice's", "1d");
                 Assert.Equal(1, code);
                 Assert.Contains("You don't have permissions to create access tokens", output);
@@ -112,6 +122,48 @@
                 mFixture.Cm("accesstoken", "admin", "allowlist", "remove", "--users=atbob");
                 mFixture.Cm("accesstoken", "admin", "allowlist", "add", "--users=all");
             }
+
+            // Bob's allowed create left a token of his, and alice's refused one left none.
+            Assert.Equal(bobToken + " atbob again", AdminRowOf(bobToken));
+            Assert.DoesNotContain("alice's", RowsOf(
+                SecurityRun.Ok(mFixture, "accesstoken", "list", "--format={description}")));
+        }
+
+        /// <summary>
+        /// The row of one of alice's tokens as "id year", the year being that of its last use.
+        /// </summary>
+        string LastUseRowOf(string id)
+        {
+            return RowOf(id, SecurityRun.Ok(mFixture,
+                "accesstoken", "list", "--format={id} {lastusedate}", "--dateformat=yyyy"));
+        }
+
+        /// <summary>
+        /// The row of any user's token as "id owner description", from the admin listing.
+        /// </summary>
+        string AdminRowOf(string id)
+        {
+            return RowOf(id, SecurityRun.Ok(mFixture,
+                "accesstoken", "admin", "listall", "--format={id} {owner} {description}"));
+        }
+
+        /// <summary>
+        /// Picks the row of one token out of a listing whose format starts with the id and a
+        /// space. Fails the test when the token has no row or more than one.
+        /// </summary>
+        static string RowOf(string id, string listing)
+        {
+            return Assert.Single(RowsOf(listing),
+                row => row.StartsWith(id + " ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Splits a listing into its rows, without line ends and empty lines.
+        /// </summary>
+        static string[] RowsOf(string listing)
+        {
+            return listing.Split('\n',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
         readonly RepositoryServerFixture mFixture;
